A combination can fire when the player did not mean it to. The single-finger check only looks at the current frame. A touch that starts on a linked pit therefore stays armed when a second finger joins for a pinch or pan. Lifting the last finger over any collider then breeds seeds and destroys both pits. The pair is also judged only when the touch begins. If the link breaks or a rose stops blossoming while the finger is held, the release still combines. A release should only breed when the gesture stayed single-finger and the armed pair is still linked and blossoming.

Today `Update` only does anything when `Input.touchCount == 1`, and the comment above that check claims two-finger gestures never start or finish a combination. That is only true frame by frame. Suppose the first finger lands on a pit whose `PitTrigger` has `triggeredPitWithRose` set, with both roses blossoming. In that frame the count is 1 and the phase is `Began`, so `rosesAreTriggering` becomes true. When a second finger joins, the count is 2 and nothing runs, but nothing disarms either. After one finger lifts, the count drops back to 1. The remaining finger later reaches `TouchPhase.Ended` while the flag is still true. If the ray hits any collider, `Combine` runs: three seeds spawn, and both pits and their lines are destroyed. A pinch that happened to start on a pit is enough to use up a pair.

The second weakness is staleness. `PitTrigger.triggeredPitWithRose`, `otherPitWithRose` and `RoseAnimation.blossoming` are read once, at `Began`. The release check only looks at `rosesAreTriggering` and `combineRoses`. The pits are physical objects with trigger links, and the roses animate, so that state can change while the finger is down. The release would still combine a pair that is no longer linked or no longer blossoming. If one of the pits is gone by then, it would fail on a destroyed object.

For the gesture problem, the simplest correct rule is this: any frame with more than one touch drops the armed state and leaves `Update` early. I considered tracking the `fingerId` of the arming touch instead. Disarming on a second finger already covers every case where another finger could deliver the `Ended`. A finger whose `Began` happened while two touches were down was never processed, so it cannot have armed anything. Returning early is safe because nothing else in `Update` follows the single-touch block. The comment about two-finger gestures then becomes true, and I keep it.

For staleness, I re-check the pair at release instead of trying to watch it while the touch is held. I keep the two rose objects in private fields `roseA` and `roseB`, next to the other armed state. The `Began` block now assigns those fields instead of declaring locals. Its blossoming check reads the same names, so that line stays as it is. A new private helper, `PairStillReady`, returns false in three cases. The first is when any of the pits or roses has been destroyed; Unity objects compare equal to null then. The second is when pit A's `PitTrigger` no longer has `triggeredPitWithRose`, or no longer points at `pitB` through `otherPitWithRose`. The third is when either rose has stopped blossoming. On `Ended`, an armed touch whose pair fails this check is disarmed before the existing combine condition is evaluated, so it cannot combine. I only check pit A's side of the link because that is the side the `Began` block read. Checking pit B as well would assume a symmetry I have not verified.

Example one: a finger begins on a pit with two blossoming linked roses and a second finger joins. Then the first finger lifts and the second is released over the ground. Today the final frame has count 1, phase `Ended` and a hit, so three seeds spawn and both pits are destroyed. With the new lines, the frame with count 2 clears `rosesAreTriggering`, and the release does nothing.

Example two: a single finger arms the pair, and before release the rose animation on B ends, so `blossoming` is false. Today the release combines anyway. Now `PairStillReady` returns false, the flag is cleared, and no seeds appear. If the pair is still intact, a single-finger tap behaves exactly as before, with the same seeds, sound choice and destroyed pits.

Other things stay as they are. `RandomNumber`, `Combine`, `result` and `discoveredSeeds` are untouched, so the code that compares `result` and the tests that add bred types to `discoveredSeeds` are unaffected. The field comment on `rosesAreTriggering` lists when it is cleared, so I extend it with the two new cases. A test should pin down that a touch armed at count 1 is disarmed by a frame with two touches. It should also pin down that an armed release with a non-blossoming rose, or with `otherPitWithRose` pointing elsewhere, leaves both pits alive.

@@ -44,9 +44,14 @@
 
     /// <summary>
     /// Armed when a touch begins and both linked roses are blossoming. Cleared when a touch begins,
-    /// after combining, or when the touched pit has no linked rose.
+    /// after combining, when the touched pit has no linked rose, when a second finger touches, or
+    /// when the pair is no longer linked and blossoming at release.
     /// </summary>
     public bool rosesAreTriggering;
+
+    // Roses of the armed pair, kept so the release can check that they still blossom.
+    private GameObject roseA;
+    private GameObject roseB;
 
     /// <summary>
     /// Guards Combine against running twice: it is set before the call and cleared inside it.
@@ -90,6 +95,14 @@
         // Bit 8 is set and then inverted, so the raycast hits every layer except layer 8.
         layerMask = ~layerMask;
         
+        // A second finger turns the touch into a gesture, so whatever the first finger armed is
+        // dropped and the release of the remaining finger cannot combine.
+        if (Input.touchCount > 1)
+        {
+            rosesAreTriggering = false;
+            return;
+        }
+
         // Only single-finger touches count, so two-finger gestures never start or finish a
         // combination.
         if (Input.touchCount == 1)
@@ -116,7 +129,7 @@
                                 pitA = hit.transform.gameObject;
 
                                 GameObject seedA = pitA.transform.GetChild(0).gameObject;
-                                GameObject roseA = seedA.transform.GetChild(0).gameObject;
+                                roseA = seedA.transform.GetChild(0).gameObject;
 
                                 flowerA = roseA.transform.GetChild(2).gameObject;
 
@@ -125,7 +138,7 @@
                                 pitB = hit.transform.GetComponent<PitTrigger>().otherPitWithRose;
 
                                 GameObject seedB = pitB.transform.GetChild(0).gameObject;
-                                GameObject roseB = seedB.transform.GetChild(0).gameObject;
+                                roseB = seedB.transform.GetChild(0).gameObject;
 
                                 flowerB = roseB.transform.GetChild(2).gameObject;
 
@@ -139,6 +152,11 @@
                     }
                 }
 
+                // The pair may have changed while the finger was held, so it is checked again
+                // before combining.
+                if (FirstTouch.phase == TouchPhase.Ended && rosesAreTriggering == true && !PairStillReady())
+                    rosesAreTriggering = false;
+
                 // Checked on every frame of a touch over a collider, so the release must land on
                 // something the ray can hit.
                 if (FirstTouch.phase == TouchPhase.Ended && rosesAreTriggering == true && combineRoses == false)
@@ -152,6 +170,21 @@
     }
 
     /// <summary>
+    /// True while the pair armed at touch start still exists, pit A is still linked to pit B and
+    /// both roses are still blossoming.
+    /// </summary>
+    bool PairStillReady()
+    {
+        // Unity objects compare equal to null once destroyed.
+        if (pitA == null || pitB == null || roseA == null || roseB == null) return false;
+
+        PitTrigger triggerA = pitA.GetComponent<PitTrigger>();
+        if (triggerA.triggeredPitWithRose == false || triggerA.otherPitWithRose != pitB) return false;
+
+        return roseA.GetComponent<RoseAnimation>().blossoming == true && roseB.GetComponent<RoseAnimation>().blossoming == true;
+    }
+
+    /// <summary>
     /// Maps an unordered pair of types to a fixed type in 0..42. Equal inputs return themselves;
     /// otherwise the pair is sorted and min*43+max seeds the generator. For example, (5, 2) and (2,
     /// 5) both seed with 2*43+5 = 91, so a pair always breeds the same type.
